Every drop from enemies and chests stays in the scene for 30 seconds, and nothing limits how many can exist at once. A big fight or a room full of chests can pile up dozens of live drop objects, and each one is faded and timed every frame. I'd like an optional limit on how many drops the manager keeps alive. When a new drop would go over the limit, the oldest drops should disappear to make room. By default there should be no limit, so current behaviour stays the same until a scene opts in. Lowering the limit should take effect immediately.

The manager keeps two parallel ArrayLists. `myDropItemArray` holds the DropItem components, and `myDropItemTimerArray` holds each drop's remaining seconds. `addItem` appends the drop and a timer of 30.0f. Each frame, `processDelete` walks the lists backwards, calls `processFade` on every drop, lowers its timer by `Time.deltaTime`, and calls `delItem(i)` once the timer is no longer positive. The only upper bound on the number of live drops is how many can be spawned within 30 seconds. Enemies and chests both call `createDropItem` and then `addItem`, so in a busy scene the lists and the matching game objects can grow without limit. Every entry costs a `processFade` call each frame.

What I want is a cap, off by default, that removes the oldest drops when a new one would go past it. "Oldest" is cheap to find here. `addItem` always appends, and every timer starts at 30.0f and loses the same `Time.deltaTime` on each pass. So index 0 always has the least time left, or is tied for least, and the front of the list is exactly where eviction should start. I thought about scanning `myDropItemTimerArray` for the smallest value. That would give the same answer, and it would add a loop that a future reader might think was needed.

To evict I use `delItem(0)`. It removes the entry at one index from both lists and destroys the game object. That keeps the lists index-aligned, as the comment in `deleteItemByClass` asks. Evicted drops vanish at once and do not fade. I accept that because eviction only happens when the player has chosen to limit clutter, and `delItem` is already how expired drops leave the scene.

The limit lives in a private field, `myMaxDropItemCount`, which defaults to 0. Any value of 0 or less means no limit. A public setter and getter wrap the field. I don't use a plain public field because lowering the cap should take effect right away. With a bare field, a scene that drops the limit from 20 to 5 would still show 20 drops until they expire or a new one arrives. The setter clamps negative values to 0, stores the value, and then trims. The getter lets callers read the current setting back.

A single helper, `trimToMaxCount(int reserve)`, does the trimming for both call sites. It returns early when the cap is 0 or less. Otherwise it keeps calling `delItem(0)` while the list is non-empty and `Count + reserve` is greater than the cap. `addItem` calls it with a reserve of 1 before appending, which makes room for the incoming drop. This also means the new drop itself is never evicted. The setter calls it with 0, which trims down to the cap exactly.

Here are two worked examples. Take a cap of 3 with three drops already tracked, and then an enemy drops a fourth. In the current code, both lists grow to four entries and all four objects stay for their full 30 seconds. In the new code, `trimToMaxCount(1)` sees 3 + 1 > 3 and deletes index 0. It then sees 2 + 1 > 3 is false and stops, and the append brings the count back to 3. The drop that had been around longest is gone. Now take five drops tracked and `setMaxDropItemCount(2)`. Today nothing like that exists. In the new code, indices 0, 0 and 0 are deleted in turn, the two newest drops remain, and their timers still line up with them.

With the default cap of 0, `trimToMaxCount` returns before touching anything. So `addItem` behaves exactly as it does now: same order, same 30.0f timer, no extra destruction. Everything the enemy, chest and chestNormal code does through `createDropItem` and `addItem` keeps working unchanged. The character code walks the list backwards and calls `delItem(i)` for coins, and that is not affected either.

There are a few edge cases. `delItemWithClass` takes a drop out of both lists but leaves its object alive. Such a drop no longer counts against the cap, which seems right, because the manager has stopped owning it. A cap of 1 means each new drop replaces the previous one. The `Count > 0` guard in the loop does not matter for a cap of 1 with reserve 1 on an empty list. Without it, 0 + 1 > 1 is false anyway. But if the loop condition ever changes, the guard stops `delItem(0)` from being called on an empty list, which would throw.

I need to check one assumption: that `addItem` is never called from inside `processDelete`, for example from `processFade`. If it were, evicting index 0 in the middle of the backwards walk would shift the entries the loop has not reached yet. It's probably fine, since `processFade` presumably only changes the drop's own visuals. Still, I'll confirm that before relying on it.

The file's header comment describes the lists and their lifecycle, so it gets a sentence about the optional cap and the eviction order. The new field and helper each get a short comment in the existing style. The setter gets a `///` summary like the one on `delItemWithClass`, and it says that lowering the cap destroys drops immediately.

Tests should pin down several things. With the default cap, adding many drops keeps them all. With cap N, adding N+1 leaves N, and the first drop added is the one destroyed. After any eviction the timer list has the same length as the drop list, and the survivors keep their own timers. Setting the cap lower trims at once, and setting it higher or back to 0 destroys nothing. A negative value behaves like 0, and `getMaxDropItemCount` then returns 0.

@@ -3,7 +3,8 @@
  * seconds, which starts at 30. init must run first so getInstance returns this object.
  * createDropItem only spawns a prefab, and the caller must pass the result to addItem for it to
  * fade and expire. process, called each frame, advances fades and timers and destroys drops whose
- * time has run out.
+ * time has run out. An optional cap (off by default) bounds how many drops are tracked at once:
+ * when a new drop would exceed it, the oldest drops are destroyed first to make room.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,31 @@
 	public ArrayList myDropItemArray = new ArrayList();
 	public ArrayList myDropItemTimerArray = new ArrayList();
 
+	// Upper bound on tracked drops; 0 means no limit. Drops are appended and all start with the
+	// same lifetime, so the lowest indices are always the oldest and are evicted first.
+	private int myMaxDropItemCount = 0;
+
 	public static DropItemManager getInstance(){
 		return _instance;
 	}
 	
 	public void init(){
 		_instance = this;
+	}
+
+	/// <summary>
+	/// Limits how many drops are tracked at once; 0 or less removes the limit.
+	/// Lowering the limit destroys the oldest drops immediately.
+	/// </summary>
+	public void setMaxDropItemCount(int max){
+		if(max < 0)
+			max = 0;
+		myMaxDropItemCount = max;
+		trimToMaxCount(0);
+	}
+
+	public int getMaxDropItemCount(){
+		return myMaxDropItemCount;
 	}
 	
 	public DropItem createDropItem(int type, Vector3 pos, string ItemID){
@@ -42,6 +62,8 @@
 		return gameObjectAndScript.GetComponent<DropItem>();
 	}
 	public void addItem(DropItem dItem){
+		// Make room before appending so the new drop is never the one evicted.
+		trimToMaxCount(1);
 		myDropItemArray.Add(dItem);
 		myDropItemTimerArray.Add(30.0f);
 	}
@@ -52,6 +74,15 @@
 		myDropItemTimerArray.RemoveAt(i);
 		Object.DestroyObject(myItm.gameObject);
 		}
+
+	// Destroys drops from the front (oldest first) until reserve more entries fit under the cap.
+	// delItem keeps both lists index-aligned.
+	void trimToMaxCount(int reserve){
+		if(myMaxDropItemCount <= 0)
+			return;
+		while(myDropItemArray.Count > 0 && myDropItemArray.Count + reserve > myMaxDropItemCount)
+			delItem(0);
+	}
 
 	public void deleteItemByClass(DropItem itemClass){
 		// Every removal takes the same index from both lists; otherwise later timers would belong
